The retry helpers in RetryUtils give callers no way to stop. When someone cancels while RetryAction is pausing between attempts, the pause runs to its end and the remaining attempts still happen. When someone cancels during the recovery step of RetryTask, the operation is started again anyway. Callers should be able to pass an optional cancellation token to all three helpers. Cancelling should end the pause early, start no further recovery or attempt, and surface as an OperationCanceledException that keeps the failure behind the retry. Calls without a token must behave exactly as today.

RetryAction runs the action, and on any exception it either rethrows, when numRetries is zero or less, or calls Thread.Sleep(retryTimeout) and goes round again. Nothing in that cycle looks at whether the caller still wants the result. Sleep cannot be woken by a cancellation token, so a caller who gives up right after the first failure still pays for every remaining pause and every remaining attempt before getting the thread back.

The two RetryTask forms have the same gap in a different shape. They have no pause, but they chain three pieces of work: the first attempt, the recovery step taskIfFailed, and the second attempt. Once the first exception matches the given type, the recovery is awaited and the operation starts again unconditionally. A cancellation that arrives during the recovery has no effect on the helper itself, and the second attempt begins although nobody wants it.

This matters for real use. The session service fetches a user by email through the generic RetryTask, with authenticate as the recovery and InvalidGrantException as the filter, and it already holds a cancellation token that it hands to the fetch inside the lambda. So the token exists at the call site, but the helper cannot receive it. Authentication is probably a network round trip, perhaps even one that involves the user, so it is the very step one does not want to start after a cancel.

A caller could work around this by checking the token inside its own delegates. That covers the starts of the attempts, but it cannot shorten the sleep in RetryAction, because the sleep belongs to the helper. In RetryAction a check that throws inside the action is also caught by the general catch and treated as one more failure worth retrying. The stop signal therefore has to be understood by the retry code itself.

I add the token as a last optional parameter on all three methods, with default(CancellationToken) as its value. Existing call sites keep compiling with the arguments they pass now, and overload choice between the plain and the generic RetryTask still depends on the same first argument. The compiled signatures do change, so assemblies that call these helpers need a rebuild; the projects are probably built together, but that is worth checking.

For the pause, I wait on the token's WaitHandle with the same retryTimeout. It returns when the time is up or as soon as the token is cancelled. When the token can never be cancelled, I keep Thread.Sleep. WaitOne would give the same duration, but the two can differ in how a single-threaded apartment pumps messages while blocked, and callers who pass no token should not inherit such a difference. Polling in short slices would also work, but it adds wakeups and a delay for no gain.

The next question is what the caller sees. A bare OperationCanceledException would hide why a retry was under way at all, and that reason is often the useful part. Rethrowing the last failure instead would make a cancelled call look like an ordinary error. I throw OperationCanceledException carrying the token, with the last failure as its inner exception. Code that handles cancellation catches the usual type, and whoever investigates can still find the original problem.

Take RetryAction with numRetries 2 and retryTimeout 5000, an action that fails at once every time, and a cancel after 1000 ms. Under the present code the action runs at about 0, 5000 and 10000 ms, and the third failure reaches the caller at about 10000 ms. With the token passed, the action runs once, the wait ends at about 1000 ms, and the caller gets an OperationCanceledException whose inner exception is the first failure. Without a token the timeline remains three attempts and two sleeps.

Take RetryTask with typeof(InvalidGrantException), where the first attempt throws that exception and the caller cancels while the recovery is running. Today the recovery finishes and the second attempt starts regardless. With the token, the recovery still finishes, since taskIfFailed takes no token and I cannot interrupt it from here, but the check after it throws and the second attempt never starts. If the cancel comes before the recovery, the recovery is skipped as well.

The last attempt needs a deliberate choice. When numRetries is zero or less, the failure is rethrown before any look at the token, so the caller sees the actual exception even if the token has been cancelled meanwhile. Nothing is left to cancel at that point, and replacing the exception would only lose information. In the same spirit, an attempt that succeeds after a cancel returns normally: the work is done, and throwing it away helps nobody.

The exception filter in RetryTask keeps its precedence. An exception that is not an instance of the given type is rethrown as it is, whatever the state of the token. That means an OperationCanceledException thrown by the first attempt itself passes straight through when the filter is InvalidGrantException. Only a failure that would have led to the recovery can end up wrapped as the inner exception.

A token that is already cancelled on entry should prevent even the first attempt. There is no earlier failure to report there, so the plain ThrowIfCancellationRequested is enough. In RetryAction it throws directly to the caller. In the two async methods it surfaces through the returned task, like every other exception they produce, so callers that await do not need a second way of handling it.

C# 5 does not allow await inside a catch block, which is why the recovery already sits after the try. I therefore keep the caught exception in a local, so that it is still at hand outside the catch. The recovery and the checks on either side of it go into one private helper shared by both forms; otherwise the same sequence would stand twice and could drift apart. The comment on the number of attempts also needs a small correction, since the count becomes an upper bound.

Tests should pin the count and the exception rather than exact times. For RetryAction: a cancel during a long pause gives one call and an inner exception that is the same object the action threw; an already cancelled token gives zero calls; and numRetries 2 without a token still gives three calls and the last failure. For both RetryTask forms: a recovery that cancels the token is followed by no second attempt, a first attempt that cancels and then throws a matching exception is followed by no recovery, and a non-matching exception arrives unwrapped.

@@ -63,11 +63,25 @@
         /// <param name="action">	 	The action. </param>
         /// <param name="numRetries">	Number of retries. </param>
         /// <param name="retryTimeout">	Timeout of the retry. </param>
-        public static void RetryAction(Action action, int numRetries, int retryTimeout)
-        {
-            // Attempts run numRetries + 1 times with retryTimeout ms between them. For example,
+        /// <param name="cancellationToken">
+        /// Ends the pause between two attempts and prevents further attempts. A running attempt is
+        /// not interrupted.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when the token is cancelled before the first attempt or before a retry. Before a
+        /// retry, the inner exception is the failure of the last attempt.
+        /// </exception>
+        public static void RetryAction(
+            Action action,
+            int numRetries,
+            int retryTimeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Attempts run up to numRetries + 1 times with retryTimeout ms between them. For example,
             // numRetries 2 gives 3 attempts and 2 sleeps. With 0 or less there is one attempt and
-            // its exception is rethrown unchanged.
+            // its exception is rethrown unchanged, even if the token is cancelled by then.
             do
             {
                 try
@@ -75,18 +89,35 @@
                     action();
                     return;
                 }
-                catch
+                catch (Exception e)
                 {
                     if (numRetries <= 0)
                         throw;
 
-                    Thread.Sleep(retryTimeout);
+                    WaitBeforeRetry(retryTimeout, e, cancellationToken);
                 }
             } while (numRetries-- > 0);
         }
 
-        public static async Task RetryTask(Func<Task> taskToAwait, Func<Task> taskIfFailed, Type exception)
-        {
+        /// <summary>
+        /// Awaits the task. If it fails with the given exception type, awaits the recovery step and
+        /// then tries the task once more.
+        /// </summary>
+        /// <param name="taskToAwait"> Starts the operation. </param>
+        /// <param name="taskIfFailed"> Starts the recovery step. </param>
+        /// <param name="exception"> The exception type that leads to a retry. </param>
+        /// <param name="cancellationToken">
+        /// Prevents the steps that have not started yet. A running step is not interrupted.
+        /// </param>
+        public static async Task RetryTask(
+            Func<Task> taskToAwait,
+            Func<Task> taskIfFailed,
+            Type exception,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Exception failure;
             try
             {
                 await taskToAwait();
@@ -97,16 +128,29 @@
                 // IsInstanceOfType also matches subclasses of the given type.
                 if (!exception.IsInstanceOfType(e))
                     throw;
+
+                failure = e;
             }
 
             // C# 5 cannot await inside a catch block, so the recovery step runs here. The second
             // attempt's exceptions are not filtered.
-            await taskIfFailed();
+            await RecoverBeforeRetry(taskIfFailed, failure, cancellationToken);
             await taskToAwait();
         }
 
-        public static async Task<T> RetryTask<T>(Func<Task<T>> taskToAwait, Func<Task> taskIfFailed, Type exception)
-        {
+        /// <summary>
+        /// Works like the overload without a result, and returns the result of the attempt that
+        /// succeeded.
+        /// </summary>
+        public static async Task<T> RetryTask<T>(
+            Func<Task<T>> taskToAwait,
+            Func<Task> taskIfFailed,
+            Type exception,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Exception failure;
             try
             {
                 return await taskToAwait();
@@ -115,10 +159,39 @@
             {
                 if (!exception.IsInstanceOfType(e))
                     throw;
-            }
-
+
+                failure = e;
+            }
+
+            await RecoverBeforeRetry(taskIfFailed, failure, cancellationToken);
+            return await taskToAwait();
+        }
+
+        /// <summary> Awaits the recovery step and checks the token on both sides of it. </summary>
+        private static async Task RecoverBeforeRetry(Func<Task> taskIfFailed, Exception failure, CancellationToken cancellationToken)
+        {
+            ThrowIfRetryCancelled(failure, cancellationToken);
             await taskIfFailed();
-            return await taskToAwait();
+            ThrowIfRetryCancelled(failure, cancellationToken);
+        }
+
+        /// <summary> Pauses for retryTimeout ms, or until the token is cancelled. </summary>
+        private static void WaitBeforeRetry(int retryTimeout, Exception failure, CancellationToken cancellationToken)
+        {
+            // Without a cancellable token there is nothing to wake up for, so a plain sleep will do.
+            if (cancellationToken.CanBeCanceled)
+                cancellationToken.WaitHandle.WaitOne(retryTimeout);
+            else
+                Thread.Sleep(retryTimeout);
+
+            ThrowIfRetryCancelled(failure, cancellationToken);
+        }
+
+        private static void ThrowIfRetryCancelled(Exception failure, CancellationToken cancellationToken)
+        {
+            // The failure that led to the retry stays available as the inner exception.
+            if (cancellationToken.IsCancellationRequested)
+                throw new OperationCanceledException("The retry was cancelled.", failure, cancellationToken);
         }
     }
 }
